The change-node-Z tool copes badly when one of its operations fails. If a hover query throws, the height preview stops working from then on and nothing says why. If setting the clicked node fails, the tool gives the user no explanation. If the maximum Z cannot be read, the overlay is not delivered on that request. A failed hover should leave the preview working and leave one diagnostic rather than one per mouse move. A failed click should tell the user what went wrong, and a missing starting height should not block the overlay.

The most serious weakness is in the hover path. `OnMouseMove` sets `_inInterpolateZ` to true before it queues the work, so that moves arriving during the query return early. The only statement that sets it back to false is the last one in the queued lambda. If anything before that statement throws, the flag stays true and every later move is treated as if a query were still running.

Two calls in that lambda can plausibly throw: `session.NeareastNodeHeight` and the awaited `session.HighlightTinElementAtMousePosition`. The task returned by `QueuedTask.Run` is not kept, and the VSTHRD110 warning about that is disabled. An exception therefore ends up in a task that nobody observes. The user sees a height box that no longer follows the mouse, and a maintainer has no trace of the cause.

Take a first hover where `NeareastNodeHeight` throws. Under the present lines, x, y and z are still NaN at the start of the call, the rest of the lambda is skipped, and `_inInterpolateZ` remains true. The next move returns early, and so does each one after it. Under the new lines, the exception is caught and traced, the `finally` block sets `_inInterpolateZ` to false, and the next move issues a fresh query.

The second case is a failed highlight. Suppose the last node is at (10, 20) and the mouse reaches a node at (12, 20) with a height of 5. `vm.Height` becomes 5, and the highlight is requested because X differs by 2, which is more than 1e-8. If that call throws, `_lastNodeX` and `_lastNodeY` still hold 10 and 20, both now and after the change. The difference is that the flag is released, so the next move over the same node passes the comparison again and retries the highlight. I keep the assignment of the last position after the await for exactly that reason.

A `finally` block is the right place for the reset, because it covers success, failure and any early exit that someone adds later. Clearing the flag on activation instead would also revive the preview, but only after the user switches tools, and it could release the flag while a query is still running. The comment above the flag says that the lambda resets it when done, so I extend it to cover the failing case.

Catching the exception without recording it would only hide the fault in a different way. Recording it each time is not good either, because a persistent fault would write an entry for almost every mouse move. I therefore add `_hoverFailureTraced`, which lets only the first failure in a run through to `Trace.TraceError`. It is cleared when a query completes without an exception, and also when the tool is activated, so a new problem or a new session with the tool is recorded again.

A query that finds no node counts as completed, since z stays NaN and nothing throws. Moving off the surface and back onto a failing area can therefore produce a second entry. I accept that, because the number of entries then follows distinct episodes rather than mouse moves. A failed highlight does not clear the flag, because the clearing statement comes after the await.

The click path needs a different response. `OnSketchFinished` returns the task from `vm.SetNode` directly, so a failure goes back to whoever awaits the sketch handler. Whether that code shows anything to the user still has to be checked, but this tool itself says nothing. A click is a deliberate action, so a message box is appropriate here, whereas one raised by hovering would be intolerable.

I put the await in a small method, `SetTargetNodeAsync`, so that the guard clauses in `OnSketchFinished` can stay as they are and do not need rewriting for an async method. It catches failures whether `SetNode` throws before returning its task or the task faults later. The message states that the clicked location could not be set as the node to edit and adds the exception's own message. The trace entry carries the clicked X and Y and the full exception. The box is shown through `Utilities.RunOnUIThread`, because I do not want to assume which thread the continuation runs on.

This changes what the awaiting code gets: an ordinary failure of `SetNode` no longer faults the returned task, because it has already been reported. Cancellation is excluded by the exception filter and still propagates, since telling a user that a cancelled operation failed would be misleading. I do not reset the target node after a failure. How far `SetNode` gets before it throws depends on the model, and discarding a target that was valid before the click might be worse than leaving it.

The third weak point is the initial height in `OverlayModel`. `GetMaxZ` is called while assigning `Height` on a model that is already stored in `_overlayModel`. If it throws, that request fails with an exception, while a later request probably finds the stored model and returns it without the seed. The outcome thus depends on how many times the overlay has been requested, which is hard to reason about.

The maximum Z is only a starting value, and hovering over a node replaces it. I catch the failure there, trace it, and let the method go on to return the model with whatever `Height` it has by default. Dropping the model so that a later request tries again is an alternative, but the user would then have no overlay at all for the sake of a convenience value. I leave the unseeded height visible in the trace rather than in a dialog, because the user has not asked for anything at that point.

Tests should pin down the recovery first: make the height query throw once, then succeed, and check that the second move updates `Height`. A second case should fail the highlight and check that the next move over the same node requests it again. Repeated hover failures should give one trace entry, and another one after a successful query followed by a new failure. For the click, a failing `SetNode` should produce the message and a completed task, while a cancelled one should stay cancelled. Finally, a throwing `GetMaxZ` should still give a non-null overlay on the first request.

@@ -5,8 +5,12 @@
  * nearest node's height on the worker thread and previews it in the model. The node highlight is
  * redrawn only when the nearest node's X or Y moves by more than 1e-8, so hovering over a single
  * node does not re-highlight it on every move.
+ * A failed hover query is traced once per run of failures and the next move tries again. A failed
+ * click is traced and shown to the user. If the maximum Z cannot be read, the overlay model keeps
+ * its default height.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,11 +32,18 @@
 		private double _lastNodeY = double.NaN;
 		private TinEditorChangeNodeZOverlayModel _overlayModel = null;
 		private bool _inInterpolateZ = false;
+		/// <summary>
+		/// True once a hover failure has been traced, until a hover query completes or the tool is
+		/// activated again.
+		/// </summary>
+		private bool _hoverFailureTraced = false;
 
 		protected override Task OnActivateAsync(bool isActive)
 		{
 			if (isActive)
 			{
+				_hoverFailureTraced = false;
+
 				TinEditorChangeNodeZOverlayModel vm = this._overlayModel;
 				if (vm != null)
 				{
@@ -58,7 +69,16 @@
 				Analyst3DDataset.ITinDatasetInterop datasetInterop = TinEditor.Instance.ActiveEditionSession?.TinDatasetInterop;
 				if (datasetInterop != null)
 				{
-					this._overlayModel.Height = datasetInterop.GetMaxZ();
+					try
+					{
+						this._overlayModel.Height = datasetInterop.GetMaxZ();
+					}
+					catch (Exception ex)
+					{
+						// The maximum Z is only a starting value, so the overlay is still usable
+						// without it.
+						Trace.TraceError($"Change node Z: reading the maximum Z of the TIN failed. {ex}");
+					}
 				}
 			}
 			return this._overlayModel;
@@ -88,7 +108,31 @@
 			if (pnt == null)
 				return Task.CompletedTask;
 
-			return vm.SetNode(pnt);
+			return SetTargetNodeAsync(vm, pnt);
+		}
+
+		/// <summary>
+		/// Hands the clicked point to the model and tells the user if that fails. Cancellation is
+		/// not a failure and is passed on to the caller.
+		/// </summary>
+		private async Task SetTargetNodeAsync(TinEditorChangeNodeZOverlayModel vm, MapPoint pnt)
+		{
+			try
+			{
+				await vm.SetNode(pnt);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				Trace.TraceError($"Change node Z: setting the node at X={pnt.X}, Y={pnt.Y} failed. {ex}");
+				string message = "The clicked location could not be set as the node to edit." +
+					Environment.NewLine + Environment.NewLine + ex.Message;
+#pragma warning disable VSTHRD110
+				Utilities.RunOnUIThread(() =>
+				{
+					ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(message, "Change Node Z");
+				});
+#pragma warning restore VSTHRD110
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -108,30 +152,47 @@
 
 #pragma warning disable VSTHRD110
 			// Set before queuing, so moves that arrive while the query runs return early. The
-			// queued lambda resets it when done.
+			// queued lambda resets it when done, even if the query fails.
 			_inInterpolateZ = true;
 			QueuedTask.Run(async () =>
 			{
-				double x = double.NaN;
-				double y = double.NaN;
-				double z = double.NaN;
-				session.NeareastNodeHeight(ref x, ref y, ref z);
-				// TargetNode is checked again because a click may have targeted a node while the
-				// query was waiting in the queue.
-				if (!double.IsNaN(z) && vm.TargetNode == null)
-				{
-					vm.Height = z;
-					// Update highlight
-					if (!double.IsNaN(x) && !double.IsNaN(y) &&
-						(double.IsNaN(_lastNodeX) || double.IsNaN(_lastNodeY) ||
-						 Math.Abs(x - _lastNodeX) > 1e-8 || Math.Abs(y - _lastNodeY) > 1e-8))
-					{
-						await session.HighlightTinElementAtMousePosition(esriTinElementType.esriTinNode);
-					}
-					_lastNodeX = x;
-					_lastNodeY = y;
-				}
-				_inInterpolateZ = false;
+				try
+				{
+					double x = double.NaN;
+					double y = double.NaN;
+					double z = double.NaN;
+					session.NeareastNodeHeight(ref x, ref y, ref z);
+					// TargetNode is checked again because a click may have targeted a node while
+					// the query was waiting in the queue.
+					if (!double.IsNaN(z) && vm.TargetNode == null)
+					{
+						vm.Height = z;
+						// Update highlight
+						if (!double.IsNaN(x) && !double.IsNaN(y) &&
+							(double.IsNaN(_lastNodeX) || double.IsNaN(_lastNodeY) ||
+							 Math.Abs(x - _lastNodeX) > 1e-8 || Math.Abs(y - _lastNodeY) > 1e-8))
+						{
+							await session.HighlightTinElementAtMousePosition(esriTinElementType.esriTinNode);
+						}
+						// Not reached if the highlight fails, so the next move tries it again.
+						_lastNodeX = x;
+						_lastNodeY = y;
+					}
+					_hoverFailureTraced = false;
+				}
+				catch (Exception ex)
+				{
+					// A lasting fault would otherwise be traced on every mouse move.
+					if (!_hoverFailureTraced)
+					{
+						_hoverFailureTraced = true;
+						Trace.TraceError($"Change node Z: previewing the nearest node failed. {ex}");
+					}
+				}
+				finally
+				{
+					_inInterpolateZ = false;
+				}
 			});
 #pragma warning restore VSTHRD110
 		}
